The upgrade and unlock analytics senders on the skill card each spell out the same choice of event name by skill category, followed by the same user-attributes call and log line. A new category or a renamed event family has to be changed in both, and missing one would skew the data silently. Keep that choice in one place, with event names, parameters and log text unchanged.

Both senders finish the same way. They compare `skill.Category` with `PassiveSkill`, `WeaponSkill` and `ActiveSkill` in turn, send an event whose name starts with `skills`, `weapons` or `gears`, then call `SWRVE.SendUserAttributes()` and write a log line. The only difference between the two endings is the last part of the event name, `upgrade` or `unlock`. The mapping from category to event family is therefore written twice, and nothing ties the copies together. If someone adds a category to one chain only, upgrades get reported and unlocks do not, with no error to point at it.

I want one private method, `SendSkillEvent`, that takes the action word and a filled builder and does everything the two endings share. Each sender still prepares its own parameters and then hands over the builder. I considered passing three complete event names from each sender, but that would leave every family name written twice, which is the very thing I want gone. Joining the family and the action does mean that a search for a full name such as `weapons.unlock` no longer lands on the sending line, so the summary on the new method spells out the three families and both actions.

I leave the building of parameters alone. The upgrade sender adds `tokensSpent` and `coinsSpent` to its builder before it sends, and the unlock sender has none of that just ahead of its chain. Pulling the parameters into the shared method would need flags or a different order of additions. The name choice is the part that can drift unnoticed, so the shared method stays limited to sending.

Take a weapon skill being upgraded. Today the second branch of the upgrade chain sends `weapons.upgrade`. Afterwards the sender passes `"upgrade"`, the same second branch matches, and `"weapons." + action` gives `weapons.upgrade` again. For a passive skill being unlocked, the first branch sends `skills.unlock` today, and `"skills." + action` with `"unlock"` gives the same string. A skill that matches none of the three categories sends no event in either version, but its user attributes still go out and the log line is still written, because both calls sit after the chain and not inside it. The log says "Sent upgrade" for unlocks too; that wording is odd, but it is existing output, so I keep it.

A test should pin the six combinations of three categories and two actions to their exact event names, since a missing dot or a mistyped action would still compile. It should also cover an unmatched category, expecting no event and one user-attributes call, and check that the upgrade event still carries `tokensSpent` and `coinsSpent`. The static `SWRVE` calls probably need some kind of stand-in before that can be automated. Nothing outside this class has to change, because the new method is private and both senders keep their names and signatures.

@@ -368,17 +368,7 @@
     builder.AddParam("tokensSpent", displayedTokenCostForSWRVE);
     builder.AddParam("coinsSpent", ListConfig<PriceListSpecs, PriceListIds>.getSpecs(skill.UpgradePrices).getPriceAtLevel(GameData.Instance.getSkillLevel(skill.Id)));
 
-    if (skill.Category == GameData.Instance.getSkills().PassiveSkill) {
-      SWRVE.SendEvent("skills.upgrade", builder);
-    } else if (skill.Category == GameData.Instance.getSkills().WeaponSkill) {
-      SWRVE.SendEvent("weapons.upgrade", builder);
-    } else if (skill.Category == GameData.Instance.getSkills().ActiveSkill) {
-      SWRVE.SendEvent("gears.upgrade", builder);
-    }
-
-    SWRVE.SendUserAttributes();
-
-    Debug.Log("SWRVE: Sent upgrade type:" + skill.Id + " ,upgrade name:" + skill.GetName());
+    SendSkillEvent("upgrade", builder);
   }
 
   /// <summary>
@@ -392,16 +382,24 @@
       builder.AddParam("weaponName", skill.GetName());
     }
 
+    SendSkillEvent("unlock", builder);
+  }
+
+  /// <summary>
+  /// Sends "skills.", "weapons." or "gears." followed by the action ("upgrade" or "unlock"),
+  /// chosen by the skill's category. With no matching category no event is sent, but user
+  /// attributes still are.
+  /// </summary>
+  private void SendSkillEvent(string action, SWRVE.EventBuilder builder) {
     if (skill.Category == GameData.Instance.getSkills().PassiveSkill) {
-      SWRVE.SendEvent("skills.unlock", builder);
+      SWRVE.SendEvent("skills." + action, builder);
     } else if (skill.Category == GameData.Instance.getSkills().WeaponSkill) {
-      SWRVE.SendEvent("weapons.unlock", builder);
+      SWRVE.SendEvent("weapons." + action, builder);
     } else if (skill.Category == GameData.Instance.getSkills().ActiveSkill) {
-      SWRVE.SendEvent("gears.unlock", builder);
+      SWRVE.SendEvent("gears." + action, builder);
     }
 
     SWRVE.SendUserAttributes();
-
     Debug.Log("SWRVE: Sent upgrade type:" + skill.Id + " ,upgrade name:" + skill.GetName());
   }
 }
